When a ray's geometric object has a pose that is not at the origin, MoveNextFront places the next segment in the wrong spot. The new segment should start exactly where the previous one ended, but it is shifted by the pose position, and the shift grows with every further call. Rays whose pose is at the origin are not affected.

Segments should join without a gap for any pose position, both for rays that are still going and for rays that have already stopped. StartPosition and EndPosition should keep returning world points, because the whole plane front depends on them.

The problem is a mix of two coordinate frames in UpdateRays. It asks EndPosition for the end of the current segment and hands that point to the ray shape's Update as the new start. EndPosition returns a world point, because its return for a ray that is still going adds the converted pose position to StartPtD and then adds length times direction. The start a ray shape keeps is something else: StartPosition returns the pose position plus StartPtD, so StartPtD is an offset from the pose.

So the pose position goes in twice. The first time is when EndPosition builds the world end, and the second is when StartPosition or EndPosition reads the ray after the update. The existing comment in UpdateRays says that Update overwrites StartPtD, and its worked example is limited to an identity pose. That is the one situation in which a world point and an offset are the same numbers, which is probably why the mix has gone unnoticed.

Take a pose at (10,0,0), a start offset of (0,0,0), direction (0,0,1) and length 2. The world end is (10,0,2), and the present code passes exactly that to Update. StartPtD then holds (10,0,2), and StartPosition answers (20,0,2), ten units away from the point where the previous segment ended. The right value to pass is (0,0,2), which StartPosition turns into (10,0,2).

The error also accumulates. Suppose the next segment has the same direction and length 3. Under the present lines its end comes out as (20,0,5), that goes in as the next StartPtD, and the third segment starts at (30,0,5) in the world. With offsets, the second segment ends at (10,0,5), the third receives (0,0,5), and its world start is (10,0,5). Each call adds one more copy of the pose position today and none afterwards.

I could leave UpdateRays alone and change what EndPosition returns, but that is the wrong end to pull. EndPosition is public and static, the indexed accessor forwards straight to it, and its other return is a member named EndRayWorldCoordinate. World space is clearly its contract. Callers who read positions from it should keep the values they get for the same ray state, so the conversion belongs at the point where a position is written back into a shape.

Dropping the pose position from StartPosition is no better. It would make the re-seated ray read correctly, but the very first segment, whose StartPtD has not been through UpdateRays yet, would lose its placement. The offset reading of StartPtD is the one that both position helpers share, so I keep it and make the write agree with it.

That leads to a private helper, EndOffset, which gives the end of a ray in the frame of StartPtD. For a ray that keeps going it is simply StartPtD plus length times direction. I deliberately leave the pose position out of that sum instead of adding it and subtracting it again, since a round trip through a large position would throw away low digits on every call, and the calls are chained.

A stopped ray needs more care. There the end is not computed but stored, and EndPosition returns EndRayWorldCoordinate as it is. By its name and by the way it is returned, that point is already in the world, so handing it to Update has the same flaw. With the pose at (10,0,0) and a stored end of (10,0,1.5), the ray is re-seated at a world start of (20,0,1.5) today. It should be re-seated with the offset (0,0,1.5), which reads back as (10,0,1.5).

For that branch I add OffsetFromPose, the inverse of the step in StartPosition. It adds the converted negative of the pose position to a world point. I negate the position before the conversion because the result can then go through the same Convert call and the same addition that StartPosition already uses, with no need to assume that the point type supports subtraction. The vector type behind Pose.Position in DigitalRune has a unary minus.

Only the position of the pose takes part in any of this. StartPosition does not rotate StartPtD by the pose orientation, and the computed end does not rotate the direction either. I follow that convention in the new helpers, because an inverse that handled rotation would no longer match the forward step. Whether rotated poses should be supported is a different question, and I note the present rule in the header so nobody reads more into it.

The order inside UpdateRays stays as important as before: the end has to be read before Update runs, since Update replaces the start, the direction and the length. EndOffset is called in the same place as the old EndPosition call, so that holds. Update still receives PtrDirection.Current as its first argument, and the null check around the body remains. For a pose at the origin the values passed are the same as today.

One assumption deserves a check in the ray shape classes: that Update stores the given point in StartPtD as it stands, with no pose correction of its own. The existing example, in which the end (0,0,2) becomes the new start (0,0,2), supports this, and Update is not handed the pose. If the shape also derives other values from that point, those probably want the offset too, as a shape is normally described relative to its pose.

On the caller side, CompositePlane drives the group through MoveNextFront, and that call keeps its signature. What it notices is that rays with a displaced pose now stay joined. If some code elsewhere compensates for the shift by hand it would have to stop doing so, but I think that is unlikely, given that the shift depends on how many times the front has moved. The comments need to name the frames, so that the next reader does not reintroduce the mix.

A test should pin the joint itself: take EndPosition of a ray, call MoveNextFront, and expect StartPosition to equal the earlier value within a small tolerance. It should run with a pose at the origin and at (10,0,0), over at least two consecutive moves so that accumulation shows, and for normal and slanted rays. A further case sets up a stopped ray with a stored end of (10,0,1.5) and expects a world start of (10,0,1.5) after the move.

@@ -1,9 +1,15 @@
 /*
  * Holds the rays of one plane: a list of normal rays plus an optional slanted ray at each end,
  * each paired with the PointersDirection that supplies its segments. MoveNextFront advances every
- * pointer and re-seats its ray so that the next segment starts where the previous one ended. The
- * position helpers read world-space start and end points from each geometric object's pose and ray
- * shape. Reset rewinds only the pointers.
+ * pointer and re-seats its ray so that the next segment starts where the previous one ended.
+ *
+ * Two frames meet here. A ray shape keeps its start (StartPtD) as an offset from the position of
+ * its geometric object's pose, while the position helpers return world-space start and end points,
+ * which include that position. A point that is written back into a ray shape must therefore be an
+ * offset and never a world point. Only the position of the pose takes part in this; its
+ * orientation is not applied.
+ *
+ * Reset rewinds only the pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +68,10 @@
 			return EndPosition(this.EndSlantedGeomRay.GeometricalObject);
 		}
 
+		/// <summary>
+		/// World-space end of the normal ray at the given index. After the next MoveNextFront,
+		/// StartPosition gives this same point for that ray.
+		/// </summary>
 		public DALSARIO.Geometry.Point3D EndPosition(int rayIndex)
 		{
 			return EndPosition(RayGeomObjects[rayIndex].GeometricalObject);
@@ -73,6 +83,18 @@
 			// does not derive from RayShapeEnhance makes this cast throw.
 			var rayShape = (RayShapeEnhance)geometricObject.Shape;
 			return StupidConvertor.Convert(geometricObject.Pose.Position) + rayShape.StartPtD;
+		}
+
+		/// <summary>
+		/// The inverse of the step in StartPosition: turns a world point into the offset that gives
+		/// the same world point again once the position of the pose is added to it.
+		/// </summary>
+		static DALSARIO.Geometry.Point3D OffsetFromPose(IGeometricObject geometricObject,
+			DALSARIO.Geometry.Point3D worldPoint)
+		{
+			// The position is negated before the conversion, so that this is the same addition as
+			// in StartPosition with the opposite sign.
+			return StupidConvertor.Convert(-geometricObject.Pose.Position) + worldPoint;
 		}
 
 		public void Reset()
@@ -94,15 +116,41 @@
 		{
 			if (rayShapeWithGeomIndex != null)
 			{
-				// The end point must be read before Update, because Update overwrites StartPtD,
-				// DirectionD and LengthD. For example, with an identity pose, start (0,0,0),
-				// direction (0,0,1) and length 2 give a new start of (0,0,2).
-				DALSARIO.Geometry.Point3D newPt = RayGeometryGroup.EndPosition(rayShapeWithGeomIndex.GeometricalObject);
+				// The end must be read before Update, because Update overwrites StartPtD, DirectionD
+				// and LengthD. It is taken as an offset from the pose and not as a world point,
+				// because StartPosition and EndPosition add the position of the pose to StartPtD
+				// again; a world point would count that position twice, and once more on each move.
+				// For example, with the pose at (10,0,0), start (0,0,0), direction (0,0,1) and
+				// length 2 give a new start of (0,0,2), which is (10,0,2) in the world.
+				DALSARIO.Geometry.Point3D newStart = RayGeometryGroup.EndOffset(rayShapeWithGeomIndex.GeometricalObject);
 
-				rayShapeWithGeomIndex.RayShapeObject.Update(rayShapeWithGeomIndex.PtrDirection.Current, newPt);
+				rayShapeWithGeomIndex.RayShapeObject.Update(rayShapeWithGeomIndex.PtrDirection.Current, newStart);
 			}
 		}
 
+		/// <summary>
+		/// The end of the ray as an offset from the position of its pose, which is the frame of
+		/// StartPtD. Adding the position of the pose to it gives EndPosition, whether the ray keeps
+		/// going or has stopped.
+		/// </summary>
+		static DALSARIO.Geometry.Point3D EndOffset(IGeometricObject geometryObject)
+		{
+			var rayShape = (RayShapeEnhance)geometryObject.Shape;
+			if (rayShape.ShouldContinue)
+			{
+				// The position of the pose is left out instead of being added and taken away again,
+				// which would lose precision on every move when the pose is far from the origin.
+				return rayShape.StartPtD + rayShape.LengthD * rayShape.DirectionD;
+			}
+
+			// The stored end of a stopped ray is a world point and has to be brought back.
+			return OffsetFromPose(geometryObject, rayShape.EndRayWorldCoordinate);
+		}
+
+		/// <summary>
+		/// The end of the ray as a world point. Do not store it in a ray shape as a start; use
+		/// EndOffset for that.
+		/// </summary>
 		public static DALSARIO.Geometry.Point3D EndPosition(IGeometricObject geometryObject)
 		{
 			var rayShape = (RayShapeEnhance)geometryObject.Shape;
@@ -114,9 +162,14 @@
 				return StupidConvertor.Convert(geometryObject.Pose.Position) + rayShape.StartPtD + rayShape.LengthD * rayShape.DirectionD;
 			}
 
+			// Already a world point, so the position of the pose is not added here.
 			return rayShape.EndRayWorldCoordinate;
 		}
 
+		/// <summary>
+		/// Moves every ray on to its next segment. In the world, each new segment starts at the point
+		/// that EndPosition gave for the ray before the call, wherever the pose of the ray is placed.
+		/// </summary>
 		public void MoveNextFront()
 		{
 			if (RayGeomObjects != null)
